Endpoints that take several values for one query parameter, such as a list of ticket or order item ids, cannot be called through the shared query-string builder today. Passing an array or list in the query object sends the collection's type name instead of its contents, so the server receives something like "System.Int32[]". Collection-valued properties should instead be sent as one name=value pair per element, in the collection's order, so clients can pass lists directly. Strings must still be sent as single values, and existing scalar parameters must produce exactly the URLs they do now.

CreateRequestUrl walks the runtime properties of the query object. For each one it writes the URL-encoded name, an equals sign and, if the value is not null, the URL-encoded result of paramValue.ToString(). Pairs are joined with '&' whenever the builder already holds something. That suits scalars like strings and ints. It fails for anything that is a collection, because ToString on an array or List<T> returns the type name. For { ticketIds = new[] { 3, 7 } }, "Tickets" today becomes "Tickets?ticketIds=System.Int32%5B%5D". The brackets are encoded and none of the ids are sent. No caller can pass a list through this helper, so any endpoint that needs several values for one name has to build its URL by hand.

The usual way to send a list in a query string, and the form ASP.NET-style model binding expects, is to repeat the name for each element. I want "Tickets?ticketIds=3&ticketIds=7". Comma-joining into one value is the other obvious choice. I reject it because it changes how the server has to parse the parameter and breaks as soon as an element contains a comma. Repeating the pair keeps each element encoded separately with the same WebUtility.UrlEncode call already in use.

To do this without duplicating the append logic, I move the body that writes one pair into a private static helper. It takes the StringBuilder, the name and a single value. The helper keeps the existing behaviour exactly: it adds '&' when the builder is non-empty, encodes the name, writes '=', and encodes the value's ToString only when the value is not null. The loop then checks whether the property value is a System.Collections.IEnumerable that is not a string. If so, it calls the helper once per element. Otherwise it calls the helper once with the value as before. This needs a using for System.Collections. The pattern-matching "is IEnumerable values" form fits the file, which already relies on C# 8 features such as using declarations.

Strings are the important exclusion, since string implements IEnumerable. Without the check, "a b" would turn into one pair per character. With the check, { orderIdentifier = "a b", orderItemId = 5 } on "DeleteCartItem" still gives "DeleteCartItem?orderIdentifier=a+b&orderItemId=5", which is the example already in the doc comment. A null property value is not IEnumerable under the "is" test, so it still reaches the helper as null and yields "name=". A null element inside a collection gets the same treatment, so new[] { "x", null } gives "name=x&name=".

An empty collection contributes no pairs at all, not even a bare name. That seems right, because "ids=" would read as one empty id. Since the '&' decision now lives in the helper and depends only on whether the builder already holds something, an empty collection in the first property does not leave a stray leading '&' before the next pair. If every property is an empty collection, the builder stays empty, the existing IsNullOrWhiteSpace check skips the '?', and url comes back unchanged. The doc comment needs to say so next to the null and property-less cases.

Some types are enumerable but are probably not meant as lists here. A byte[] would now expand to one pair per byte, and a dictionary would expand to KeyValuePair ToString output such as "[k, v]". Neither produced anything useful before, since both sent the type name. No current endpoint appears to pass either, but I will note the collection rule in the doc comment so the behaviour is explicit. Element order follows enumeration order, and property order still follows reflection order as documented.

Nothing outside CreateRequestUrl changes. ExecuteRequest still calls it the same way, and the method keeps its name and signature. The test probe that calls CreateRequestUrl through a subclass and the kiosk client that builds PrintTourPass and PrintTourGroup URLs keep working. They pass scalar anonymous objects, so their output is unchanged.

A test should pin down several cases through the probe. An int array should expand to repeated pairs in order. A List<string> with a value needing encoding should encode each element. A string property must stay a single pair. A null element inside a collection should give "name=". An empty collection should be skipped, including when it is the first property. A query object with only empty collections should return the bare url. The existing DeleteCartItem example should still produce the same string.

@@ -6,6 +6,7 @@
  * then deserializes the JSON reply into T.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -138,6 +139,10 @@
 		/// leaves "name=", and a null or property-less object returns url unchanged. Example:
 		/// "DeleteCartItem" with { orderIdentifier = "a b", orderItemId = 5 } gives
 		/// "DeleteCartItem?orderIdentifier=a+b&amp;orderItemId=5".
+		/// A collection value other than a string repeats the name once per element, in
+		/// enumeration order: { ticketIds = new[] { 3, 7 } } gives "ticketIds=3&amp;ticketIds=7".
+		/// A null element leaves "name=", an empty collection adds nothing, and an object whose
+		/// collections are all empty returns url unchanged.
 		/// </summary>
 		protected string CreateRequestUrl(string url, object parameters)
 		{
@@ -152,16 +157,16 @@
 					var paramName = prop.Name;
 					var paramValue = prop.GetValue(parameters);
 
-					if(sb.Length > 0)
+					if(paramValue is IEnumerable values && !(paramValue is string))
 					{
-						sb.Append('&');
+						foreach(var value in values)
+						{
+							AppendParameter(sb, paramName, value);
+						}
 					}
-
-					sb.Append(WebUtility.UrlEncode(paramName));
-					sb.Append('=');
-					if(paramValue != null)
+					else
 					{
-						sb.Append(WebUtility.UrlEncode(paramValue.ToString()));
+						AppendParameter(sb, paramName, paramValue);
 					}
 				}
 			}
@@ -174,6 +179,21 @@
 			}
 
 			return url;
+		}
+
+		private static void AppendParameter(StringBuilder sb, string paramName, object paramValue)
+		{
+			if(sb.Length > 0)
+			{
+				sb.Append('&');
+			}
+
+			sb.Append(WebUtility.UrlEncode(paramName));
+			sb.Append('=');
+			if(paramValue != null)
+			{
+				sb.Append(WebUtility.UrlEncode(paramValue.ToString()));
+			}
 		}
 
 		protected enum RequestMethod
